Some requests to the image-mount service ignore what the server answers. When a delete or another operation that returns no data is refused in the reply itself, the caller is told it worked. An unmount that the server refuses still leaves the provider believing nothing is mounted. These calls should fail the way data-returning requests already do, carrying the server's message when there is one, and a refused unmount should leave the mounted machine remembered. A reply with content that cannot be read as a result should also count as a failure. A reply with an empty body must still count as success.

The service reports failure on two levels. One is the HTTP status, which Flurl by default turns into an exception. The other is inside the reply: an encrypted body that decrypts to an ExecutionResult whose Result may be something other than Success. SendAsync handles the second level by decrypting, checking and throwing an InvalidOperationException with the server's Message. SendNoContentAsync does not. It assigns the response to a discard on both its DELETE and its POST branch, so a refusal that arrives with a successful HTTP status disappears.

UnmountAsync has the same hole with a worse consequence. It sends its own DELETE, discards the response, and then sets MachineId to 0 regardless of what the reply said. The provider is registered as a singleton for IImageMountProvider, so that wrong 0 is what the whole application sees from then on. Because the method returns early when MachineId is not positive, a second attempt to unmount does not even send a request, and the image may stay mounted on the server.

Take a delete whose reply decrypts to a result that is not Success, with the Message "Directory not empty". Today SendNoContentAsync awaits the DELETE and returns, so the task completes normally. With the check in place the same reply raises InvalidOperationException with the text "Directory not empty". For the unmount, suppose MachineId is 7 and the server answers with a refusal. Today the value becomes 0 and the call completes; afterwards the call throws and MachineId is still 7, so a retry does reach the server.

The obvious shortcut is to route everything through SendAsync with a throwaway type, but that does not fit. SendAsync posts for every method other than GET, so a DELETE would silently turn into a POST. It would also replace the 30 second timeout of the unmount with 600. I prefer to keep the senders as they are and pull the part that reads and judges a reply out of SendAsync into a shared helper. The rule for success and the fallback text "Image mount API request failed." then exist once, and SendAsync only has to convert Data afterwards, exactly as it does now.

Empty replies need care. Since nobody has read these responses so far, some endpoints may well answer with no content at all, and parsing an empty body as an EncryptionEntity would turn a working operation into a failure. So the no-data calls first look at the length of the body and accept zero bytes as success, given that the HTTP call itself did not throw. Reading the bytes through HttpContent buffers them, so the JSON read that follows still gets the full content. SendAsync does not get this leniency, because it expects an actual result and its present behaviour should stay.

A body that is present but does not decrypt or parse will now surface as an exception instead of passing unnoticed. I think that is right, since success cannot be claimed from an answer nobody can read. It does rest on these endpoints using the same encrypted envelope as the others, which is probable given that the POST branch already sends an encrypted body, but it is worth checking against the server before release.

One more consequence for the unmount: if the server refuses because the image is already gone, MachineId keeps its old value. That matches what already happens when the HTTP call throws, and the header says a negative IsMountedAsync resets the id, so there is a way out of that state. The comment in UnmountAsync and the file header both say the reply is not read, so both have to be corrected along with the behaviour.

Tests should pin down three replies for the DELETE and POST branches: a Success result completes, a refusal throws with the server's message, and an empty body completes. For the unmount I would assert MachineId as well: 0 after a Success or empty reply, and still 7 after a refusal. A refusal without a Message should give the fallback text, and a data-returning request should keep throwing on a refusal as it does today.

@@ -4,7 +4,8 @@
  * MachineId when the server reports Mounted true, while UnmountAsync and a negative IsMountedAsync
  * reset it to 0. Every file operation calls EnsureMounted first, so it needs a prior successful
  * mount or check. SendAsync posts an encrypted body, decrypts the reply into an ExecutionResult
- * and throws unless it reports Success, whereas SendNoContentAsync discards the reply.
+ * and throws unless it reports Success. SendNoContentAsync and UnmountAsync apply the same check,
+ * except that they accept a reply with an empty body as success.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -71,13 +72,14 @@
         if (MachineId <= 0)
             return;
 
-        // Sent directly with a 30 second timeout instead of SendAsync's 600, and the reply is not
-        // read; if the call throws, MachineId keeps its value.
-        _ = await $"{_baseUrl}/{MachineId}"
+        // Sent directly with a 30 second timeout instead of SendAsync's 600; if the call throws or
+        // the server refuses the unmount, MachineId keeps its value.
+        var response = await $"{_baseUrl}/{MachineId}"
             .WithOAuthBearerToken(Token)
             .WithTimeout(30)
             .DeleteAsync(cancellationToken: cancellationToken)
             .ConfigureAwait(false);
+        await EnsureSuccessAsync(response).ConfigureAwait(false);
         MachineId = 0;
     }
 
@@ -128,12 +130,7 @@
                 .PostStringAsync(body == null ? string.Empty : EncryptionHelper.Encrypt(body), cancellationToken)
                 .ConfigureAwait(false);
 
-        var encrypted = await response.GetJsonAsync<EncryptionEntity>().ConfigureAwait(false);
-        var result = JsonConvert.DeserializeObject<ExecutionResult>(EncryptionHelper.Decrypt(encrypted));
-        // A reply that fails to parse or is not Success throws, using the server's message when
-        // present.
-        if (result is not { Result: ExecutionResult.Status.Success })
-            throw new InvalidOperationException(result?.Message ?? "Image mount API request failed.");
+        var result = await ReadResultAsync(response).ConfigureAwait(false);
         // Data is turned back into JSON text and deserialized as T; null Data gives default(T).
         return result.Data == null ? default : JsonConvert.DeserializeObject<T>(result.Data.ToString());
     }
@@ -145,13 +142,37 @@
             .WithOAuthBearerToken(Token)
             .WithTimeout(600);
         // DELETE carries no body; any other method posts the encrypted body.
-        if (method == HttpMethod.Delete)
-        {
-            _ = await request.DeleteAsync(cancellationToken: cancellationToken).ConfigureAwait(false);
+        var response = method == HttpMethod.Delete
+            ? await request.DeleteAsync(cancellationToken: cancellationToken).ConfigureAwait(false)
+            : await request.PostStringAsync(EncryptionHelper.Encrypt(body), cancellationToken).ConfigureAwait(false);
+        await EnsureSuccessAsync(response).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Decrypts a reply and returns its result. A reply that fails to parse or is not Success
+    /// throws, using the server's message when present.
+    /// </summary>
+    private static async Task<ExecutionResult> ReadResultAsync(IFlurlResponse response)
+    {
+        var encrypted = await response.GetJsonAsync<EncryptionEntity>().ConfigureAwait(false);
+        var result = JsonConvert.DeserializeObject<ExecutionResult>(EncryptionHelper.Decrypt(encrypted));
+        if (result is not { Result: ExecutionResult.Status.Success })
+            throw new InvalidOperationException(result?.Message ?? "Image mount API request failed.");
+        return result;
+    }
+
+    /// <summary>
+    /// Checks the reply of a request that returns no data.
+    /// </summary>
+    private static async Task EnsureSuccessAsync(IFlurlResponse response)
+    {
+        // Reading the bytes buffers the content, so ReadResultAsync can still read it afterwards.
+        var content = await response.ResponseMessage.Content.ReadAsByteArrayAsync().ConfigureAwait(false);
+        // An empty body carries no result to check; the HTTP status has already been accepted.
+        if (content.Length == 0)
             return;
-        }
 
-        _ = await request.PostStringAsync(EncryptionHelper.Encrypt(body), cancellationToken).ConfigureAwait(false);
+        _ = await ReadResultAsync(response).ConfigureAwait(false);
     }
 
     /// <summary>
